When a player scrolls down the achievement list on the profile page, closes the page and opens it again, nothing puts the list back, so it can come up part-way down with the first achievements out of sight. Each time the page opens, the list should start at its first achievement and stand still there, so the page always greets the player the same way.

On every open the page refreshes the name, writes the level and calls CreateAchievementItems, whose comment says the list is rebuilt so that new progress shows. Only the items are renewed. Nothing there touches the scroll position, and the form object is probably kept and reused by the UI framework between opens, since the cleanup loop over m_AchievementItems only makes sense if items survive from an earlier open. The offset of the content then survives as well.

Take 20 achievements, each 100 units high, in a 600 unit window. The content is 2000 high and can scroll by 1400. A player who leaves it at the bottom has an offset of 1400, and with the present lines the next open still shows rows 15 to 20. With the new lines the offset goes back to 0 and rows 1 to 6 show. A first open already starts wherever the prefab places the content, normally the top, so there the result should look the same.

The reset belongs in OnOpen, right after the list is built, because that is the moment the player arrives. A rename from EditNameForm calls RefreshPlayerNameUI, which is a separate path, so it does not throw the player back to the top. I look up the ScrollRect from m_AchievementContent instead of adding a serialized field, because a field would stay empty until someone wires it in the prefab. If there is no ScrollRect above the content, the list does not scroll and the method simply returns. Only the axes the ScrollRect allows are moved, so a vertical list keeps its horizontal placement. StopMovement comes first so that leftover inertia cannot carry the list away again.

There is one trap in ClearAchievementItems. Destroy only takes effect later in the frame, so old items still count in the layout while the new ones are placed. In the example the content would measure 4000 at the moment of the reset. With a top pivot that does no harm, but with a centred pivot the content later shrinks around its middle and its top ends up 1000 units below the top of the window. Hiding each old item before destroying it takes it out of the layout at once. The layout also has to be brought up to date before the position is set, which is why I call Canvas.ForceUpdateCanvases. It costs one extra layout pass per open, which is acceptable for a page opened by hand.

A play mode test should open the page, scroll to the end, close and reopen it, and expect a vertical normalized position of 1 both immediately and one frame later, so the delayed destruction is covered. A list shorter than its window should also be opened twice and stay in place. I still have to check in the prefab that the content really sits under a ScrollRect.

@@ -51,6 +51,7 @@
             m_PlayerLevel.text = GameEntry.Localization.GetString("PlayerForm.Level", GameEntry.GM.PlayerInfo.Level);
             // Rebuilt on every open, so progress reached since the last open shows.
             CreateAchievementItems();
+            ScrollAchievementsToStart();
         }
 
         /// <summary>
@@ -91,9 +92,38 @@
         {
             foreach (AchievementItem item in m_AchievementItems)
             {
+                // Destroy waits until later in the frame; a hidden item leaves the layout at once.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             m_AchievementItems.Clear();
+        }
+
+        /// <summary>
+        /// Puts the achievement list back to its first item. Without this a reopened page would keep
+        /// the scroll position the player left it at.
+        /// </summary>
+        private void ScrollAchievementsToStart()
+        {
+            ScrollRect scrollRect = m_AchievementContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                // The list does not scroll in this layout.
+                return;
+            }
+
+            // The scroll range is only right once the new items are laid out.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            if (scrollRect.horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
+            if (scrollRect.vertical)
+            {
+                // 1 is the top, 0 the bottom.
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
         }
 
         private void ClickEditNameBtn(GameObject go)
